The company details tests leave three gaps. Declining the carrier-type warning is checked only on the radio buttons, not on the stored settings. A reopened window is checked only for the company name, not the IFTA account or state. Nothing covers declining a switch from a Canadian carrier back to USA, which should keep the Canadian currency and metric units through a later save.

Saving the untouched window after a fresh reset should also keep the default company values. Each of these paths writes to shared settings that the rest of the program reads, so each needs its own check.

The first test drives `CompanyDetails` through one full round. It switches from USA to Canada, answering No and then Yes. It fills in the three text boxes and saves, then checks the stored fields through `Saved()`. It reopens the window and switches back to USA. After the No answer it asserts only the warning text and that `RBUSA` is still checked. That shows the radio button was restored. It does not show whether the currency, average, distance and volume units were left alone. A handler that wrote the Canadian units before asking, or restored only the button, would pass that assertion unchanged.

To close that gap I take a snapshot with `Saved()` just after the window is shown, before the warning. After the No answer I compare the settings with it. Comparing the whole string is better than naming particular fields. The test sets only `CurrenCyT` to "USD" beforehand, and the other seven fields depend on whatever the shared settings held. So the expectation has to be "unchanged", not a literal value. For example, if the snapshot reads "Maple Haul|CA-9|ON|USA Carrier|USD|MPG|Miles|Gallons", the same string must come back after the declined switch. Any field flipping to CAD, KPL, Kilometers or Liters would fail.

The second weakness is the reopened window. Today it asserts the name "Maple Haul" and that `RBCAN` is checked. The account "CA-9" and state "ON" were saved too, but nothing shows the window loads them back into `TBIFTAACC` and `TBSTATE`. I add a small helper, `Shows`, that joins the three text boxes with '|' in the same order as the first three fields of `Saved()`. The reopened window must then give "Maple Haul|CA-9|ON". That still includes the existing name check and adds the other two. I also assert `RBUSA` is not checked, so a window with both buttons set cannot pass. I make the helper an instance method because `Get` is probably a member of `ProgramTest`. An instance method can call it whether it is static or not.

The third gap is the decline in the other direction. The existing flow answers Yes when going from Canada back to USA, so the reverse No path is untested. I add a test with its own company data, "North Freight", "NB-4" and "NB". It sets `CurrenCyT` to "USD` before showing the window, as the first test does, so it starts from the same USA state. It switches to Canada with Yes and saves, then reopens. In the reopened window it answers No to the switch back to USA. The warning text must again start with "WARNING!: Altering Carrier Type". `RBCAN` must stay checked and `RBUSA` unchecked, and the settings must equal the snapshot taken on reopening. Saving that window must then store "North Freight|NB-4|NB|CAN Carrier|CAD|KPL|Kilometers|Liters". This pins down that a declined switch does not leak into the next save. It uses the same `Dialogs` overload with `DialogResult.No` and the same save-button flow the first test uses, so no new test machinery is needed.

I keep each test self-contained instead of extending the first test with the reverse decline. The settings are shared through `BasSett.Default`, and test order is not fixed. A separate test that writes its own company values makes a failure point clearly at the reverse path. The distinct "North Freight" values also make it obvious which test last wrote the settings.

In the second test, the company window is saved after the help-box check that follows the removal of the settings folders. The existing check covers only `HelpT`. The comment above the help-box check already states the defaults CNam "Demo Version" and KilMil "Miles". The window reads its boxes from the settings, as the reopened window in the first test shows, so saving it untouched should store those same values back. I add the same "Demo Version Miles" assertion after the reload that follows the company save. A save that blanked the name or flipped the distance unit would then be caught. The `HelpT` assertion stays exactly as it is.

One edge case: in the new test the first radio change happens on a freshly shown window, with `CurrenCyT` set to "USD" as in the first test. So I expect the same USA starting state and the same warning on switching to Canada. The declined reverse switch happens on a window reopened after a CAN save. There the starting state is Canadian, which the test asserts before declining.

The header comment describes the tests one by one, so I extend it. It should mention the reloaded account and state, the unchanged settings after declining, the kept defaults after the company save in the second test, and the third test. The comment before the No answer in the first test also gets the settings condition, so it states everything the assertions check. The `Saved()` order and its summary stay as they are. The new helper's summary notes that it follows the first three fields of that order.

No existing assertion is dropped or loosened. The name-only check becomes part of a three-field comparison that still includes "Maple Haul", and every other assertion stays in place. Nothing outside the test project is touched.

@@ -2,9 +2,11 @@
  * Drives the company details window through its controls and checks what it writes to the shared
  * BasSett.Default settings. Switching carrier type asks for confirmation first, and the choice
  * sets currency, average, distance and volume units together. Saving shows a confirmation box and
- * closes the window, and a new window reads the saved values back. The second test deletes the
+ * closes the window, and a new window reads the saved values back, including account and state.
+ * Declining the warning must leave the saved settings untouched. The second test deletes the
  * saved-settings folders so the BasSett defaults return, then checks which values the help box and
- * the save button persist.
+ * the save button persist, and that saving the untouched window keeps the defaults. The third test
+ * declines a switch from Canada back to USA and checks that the Canadian units survive a later save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,28 @@
         return string.Join("|", s.CNam, s.IAcc, s.State, s.Tipe, s.CurrenCyT, s.Avera, s.KilMil, s.LitGal);
     }
 
+    /// <summary>
+    /// Joins the three company text boxes of a window in the order of the first three saved fields,
+    /// so a reopened window can be compared with what was stored.
+    /// </summary>
+    string Shows(CompanyDetails company)
+    {
+        return string.Join("|", Get<TextBox>(company, "TBName").Text, Get<TextBox>(company, "TBIFTAACC").Text, Get<TextBox>(company, "TBSTATE").Text);
+    }
+
     [Fact]
     public void SaveStoresTheDetailsWithTheCarrierTypesUnitsAndANewWindowShowsThem()
     {
         // Starts from USD so that switching to Canada visibly changes the currency to CAD.
         BasSett.Default.CurrenCyT = "USD";
         CompanyDetails company = Shown(new CompanyDetails());
-        // Answering No to the warning must leave the USA button checked, so the switch is undone
-        // rather than applied.
+        string before = Saved();
+        // Answering No to the warning must leave the USA button checked and the saved settings as
+        // they were, so the switch is undone rather than applied.
         List<string> warned = Dialogs(() => Get<RadioButton>(company, "RBCAN").Checked = true, DialogResult.No);
         Assert.StartsWith("WARNING!: Altering Carrier Type", warned[0]);
         Assert.True(Get<RadioButton>(company, "RBUSA").Checked);
+        Assert.Equal(before, Saved());
 
         Dialogs(() => Get<RadioButton>(company, "RBCAN").Checked = true, DialogResult.Yes);
         Get<TextBox>(company, "TBName").Text = "Maple Haul";
@@ -49,8 +62,9 @@
         Assert.Equal("Maple Haul|CA-9|ON|CAN Carrier|CAD|KPL|Kilometers|Liters", Saved());
 
         company = Shown(new CompanyDetails());
-        Assert.Equal("Maple Haul", Get<TextBox>(company, "TBName").Text);
+        Assert.Equal("Maple Haul|CA-9|ON", Shows(company));
         Assert.True(Get<RadioButton>(company, "RBCAN").Checked);
+        Assert.False(Get<RadioButton>(company, "RBUSA").Checked);
         Dialogs(() => Get<RadioButton>(company, "RBUSA").Checked = true, DialogResult.Yes);
         Dialogs(() => Get<Button>(company, "button1").PerformClick(), DialogResult.OK);
         Assert.Equal("Maple Haul|CA-9|ON|USA Carrier|USD|MPG|Miles|Gallons", Saved());
@@ -82,5 +96,34 @@
         BasSett.Default.Reload();
         // The reload shows HelpT was stored as false after the company save.
         Assert.False(BasSett.Default.HelpT);
+        // The defaults the untouched window showed are what it stores back.
+        Assert.Equal("Demo Version Miles", BasSett.Default.CNam + " " + BasSett.Default.KilMil);
+    }
+
+    [Fact]
+    public void DecliningTheSwitchBackToUSAKeepsTheCanadianUnitsThroughTheNextSave()
+    {
+        // Starts from USD as the first test does, so the window opens on the USA button.
+        BasSett.Default.CurrenCyT = "USD";
+        CompanyDetails company = Shown(new CompanyDetails());
+        Dialogs(() => Get<RadioButton>(company, "RBCAN").Checked = true, DialogResult.Yes);
+        Get<TextBox>(company, "TBName").Text = "North Freight";
+        Get<TextBox>(company, "TBIFTAACC").Text = "NB-4";
+        Get<TextBox>(company, "TBSTATE").Text = "NB";
+        Dialogs(() => Get<Button>(company, "button1").PerformClick(), DialogResult.OK);
+
+        company = Shown(new CompanyDetails());
+        Assert.True(Get<RadioButton>(company, "RBCAN").Checked);
+        string before = Saved();
+        // Answering No on the way back to USA must keep the Canadian button and settings.
+        List<string> warned = Dialogs(() => Get<RadioButton>(company, "RBUSA").Checked = true, DialogResult.No);
+        Assert.StartsWith("WARNING!: Altering Carrier Type", warned[0]);
+        Assert.True(Get<RadioButton>(company, "RBCAN").Checked);
+        Assert.False(Get<RadioButton>(company, "RBUSA").Checked);
+        Assert.Equal(before, Saved());
+
+        Dialogs(() => Get<Button>(company, "button1").PerformClick(), DialogResult.OK);
+        Assert.True(company.IsDisposed);
+        Assert.Equal("North Freight|NB-4|NB|CAN Carrier|CAD|KPL|Kilometers|Liters", Saved());
     }
 }
